The effect overlay goes stale as soon as its settings change. Once it has been switched on, moving origin, turning forward, or changing offset or distance does nothing until the overlay is switched on again. Changing a radius is worse: the quad picks up the new width on the next frame but the end disc keeps its old size. That makes the overlay awkward to use for moving or animated effects. I want an inspector option, `trackChanges`, that keeps the whole overlay in step with its current settings every frame while it is visible. Without it, the overlay should behave as it does now.

There is one related gap. If the overlay is switched on before it has initialised, it should still come up in the right place.

Today the geometry is split between two moments. SetVisible(true) takes origin, forward, offset and distance, works out startCenterPos, endCenterPos and right, then scales and positions both capsule caps. Update runs every frame while visible and builds the four quad vertices from those stored centres and right. It reads radius1 and radius2 fresh each frame. The comment in SetVisible states this plainly: changes to origin, forward, offset or distance take effect only after another SetVisible(true).

That split causes two separate problems. The first is that anything that moves has to keep calling SetVisible(true) to drag the overlay along, and that call doubles as a "recompute" call. The second is an inconsistency inside the overlay itself. Because Update reads the radii live but the cap scales are set only in SetVisible, a caller who changes radius1 while the overlay is shown gets a quad whose start edge widens or narrows at once, while the disc at that end keeps its old diameter. The two halves of the same picture disagree until the next SetVisible(true).

Take origin (0,0,0), forward (0,0,1), offset 1, distance 4, radius1 0.5 and radius2 1. SetVisible(true) gives a start centre of (0,0,1), an end centre of (0,0,5) and right (1,0,0). The quad corners are (-0.5,0,1), (0.5,0,1), (-1,0,5) and (1,0,5). The caps get scales (1,0.01,1) and (2,0.01,2). Now suppose the caller moves origin to (2,0,0) and does nothing else. Today the quad and both caps stay centred on x = 0 indefinitely. With the new option set, the next Update recomputes the centres as (2,0,1) and (2,0,5), shifts every corner by 2 along x, and moves both caps with them. If instead radius1 becomes 1, today's quad start edge runs from -1 to 1 while cap one still has scale 1. With tracking on, cap one is rescaled to 2 in the same frame.

The fix I want is to put the placement work in one private method, PlaceEnds. It computes the two centres and right from the current fields, and then scales and positions the caps if they exist. SetVisible(true) calls it exactly where it used to do the work inline, so a caller that does not opt in sees identical behaviour, values and timing. Update calls it at the top of the visible branch when trackChanges is set, before the vertices are built. That way the quad and the caps always come from the same frame's settings.

I considered simply recomputing in Update unconditionally. It would be simpler, but it changes behaviour callers may rely on today. A caller might set origin or forward mid-effect and expect the overlay to hold its last placement until it is explicitly switched on again. For that reason the option is a plain public bool that defaults to false and sits next to material, so it shows in the inspector. The geometry fields stay HideInInspector as they are, because they are probably driven from code.

I also considered detecting changes by remembering the previous origin, forward and so on, and re-placing only when they differ. The work per frame is two vector additions, one cross product and four transform writes. Tracking the previous values would add more state than it saves. Recomputing every frame is the honest cost of the option.

The SetVisible comment about "computed only here" becomes false, so it has to say instead that placement also happens every frame when trackChanges is set. It should add that without the option, changes to the radii, not only to origin, forward, offset and distance, wait for another SetVisible(true) as far as the caps go. The header comment at the top of the class describes the Awake/SetVisible/Update split, so it gets one more sentence about the option. The comments about the cross product and the capsule scale move into PlaceEnds unchanged, since they still describe that code.

There is one related gap that shares the same root. SetVisible guards the cap placement with a null check on endCap1 and endCap2. That check can only fail when SetVisible(true) is called before Awake. This is probably possible when the component sits on an inactive object, because Unity defers Awake until activation. In that case visible becomes true but the caps are never placed. When Awake later creates them, they sit at the origin where CreatePrimitive leaves them, while Update draws the quad at the computed position. With PlaceEnds available, the end of Awake can simply call it when visible is already true. This reuses the same method, fits the goal of keeping the overlay in step with its settings, and costs nothing in the normal path, where visible is still false during Awake.

Edge cases stay as they are. A forward of zero gives right of zero and a degenerate quad, with both centres at origin plus nothing. A non-horizontal or non-unit forward still scales right by its length times the sine of its angle to up, exactly as it does now. I am not touching that, because it is about how right is derived, not about when. The hidden branch still parks both caps at outOfScene every frame. Tracking only runs inside the visible branch, so a hidden overlay with trackChanges set never pulls its caps back into the scene. If the tracked placement ran before that check, it would.

Ordering inside Update matters. PlaceEnds must run before the vertex array is filled, otherwise the quad would lag one frame behind the caps and reintroduce the very mismatch this is meant to remove. Calling it first means verts[0] through verts[3] use the right and centres that were just computed.

A test should pin down several things. With trackChanges false, changing origin after SetVisible(true) leaves endCap1's position at the old start centre, as today. With trackChanges true, after one Update, endCap1 sits at origin plus forward times offset for the new origin. Changing radius2 with tracking on rescales endCap2 to twice the radius in x and z within one Update. A component that receives SetVisible(true) before Awake ends up with its caps at the computed centres once Awake runs. And while hidden, the caps stay at outOfScene regardless of the option.

@@ -2,13 +2,18 @@
  * Shows an effect area as a flat quad that tapers from radius1 to radius2 along forward, with a
  * flattened capsule disc at each end. Awake builds the four-vertex mesh and both caps. SetVisible
  * works out the end centres and places the caps. Update then redraws the quad while visible, or
- * parks both caps far off-scene while hidden.
+ * parks both caps far off-scene while hidden. With trackChanges set, Update also works out the
+ * centres and places the caps again every frame while visible, so edits to origin, forward,
+ * offset, distance or the radii show at once.
  */
 using UnityEngine;
 
 public class DebugEffectOverlay : MonoBehaviour
 {
 	public Material material;
+	// When set, the overlay follows later changes to origin, forward, offset, distance, radius1 and
+	// radius2 while it is visible, instead of keeping the placement of the last SetVisible(true).
+	public bool trackChanges;
 	private Mesh mesh;
 	private GameObject endCap1;
 	private GameObject endCap2;
@@ -55,12 +60,43 @@
 
 		if(material == null)
 			material = endCap1.renderer.material;
+
+		// SetVisible(true) may come before Awake while the object is inactive, when there are no
+		// caps to place yet, so they are placed now.
+		if(visible)
+			PlaceEnds();
+	}
+
+	// Works out the end centres and the right vector from origin, forward, offset and distance,
+	// and scales and places both caps to match radius1 and radius2.
+	void PlaceEnds()
+	{
+		startCenterPos = origin + forward * offset;
+		endCenterPos = origin + forward * (offset + distance);
+		// Cross(up, forward) is horizontal and at right angles to forward. For example,
+		// forward (0,0,1) gives right (1,0,0).
+		right = Vector3.Cross(Vector3.up, forward);
+
+		if(endCap1 != null && endCap2 != null)
+		{
+			// The capsule primitive is one unit wide, so a scale of 2r gives a disc of radius
+			// r, and 0.01 flattens it. For example, radius1 0.5 gives scale 1.
+			endCap1.transform.localScale = new Vector3(radius1 * 2, 0.01f, radius1 * 2);
+			endCap1.transform.position = startCenterPos;
+
+			endCap2.transform.localScale = new Vector3(radius2 * 2, 0.01f, radius2 * 2);
+			endCap2.transform.position = endCenterPos;
+		}
 	}
 	
 	void Update () 
 	{
 		if(visible)
 		{
+			// Placed before the vertices are built so the quad and the caps use the same settings.
+			if(trackChanges)
+				PlaceEnds();
+
 			Vector3[] verts = new Vector3[4];
 			verts[0] = startCenterPos - radius1 * right;
 			verts[1] = startCenterPos + radius1 * right;
@@ -83,24 +119,10 @@
 		visible = bVisible;
 		if(visible)
 		{
-			// Centres and cap placement are computed only here. Changes to origin, forward, offset
-			// or distance take effect only after another SetVisible(true).
-			startCenterPos = origin + forward * offset;
-			endCenterPos = origin + forward * (offset + distance);
-			// Cross(up, forward) is horizontal and at right angles to forward. For example,
-			// forward (0,0,1) gives right (1,0,0).
-			right = Vector3.Cross(Vector3.up, forward);
-
-			if(endCap1 != null && endCap2 != null)
-			{
-				// The capsule primitive is one unit wide, so a scale of 2r gives a disc of radius
-				// r, and 0.01 flattens it. For example, radius1 0.5 gives scale 1.
-				endCap1.transform.localScale = new Vector3(radius1 * 2, 0.01f, radius1 * 2);	
-				endCap1.transform.position = startCenterPos;				
-				
-				endCap2.transform.localScale = new Vector3(radius2 * 2, 0.01f, radius2 * 2);	
-				endCap2.transform.position = endCenterPos;				
-			}
+			// Centres and cap placement are computed here, and again every frame in Update when
+			// trackChanges is set. Without it, changes to origin, forward, offset or distance, and
+			// the cap sizes for radius1 and radius2, take effect only after another SetVisible(true).
+			PlaceEnds();
 		}
 	}
 
